In the year view grouped by resource, the hot zone for scrolling resources forward takes its left edge from a single cell of the last month in the resource's block. If another month of that block reaches further right, the zone covers some of its cells, so pointing at a real day there can count as being in the scroll area. The zone should begin to the right of every month in the block, in both right-to-left and normal layout. Its top, bottom and right limit should stay as they are.

Both overrides of CalculateHotZoneBounds build a rectangle that runs to Int32.MaxValue, and both take its left edge from exactly one cell. The normal version uses the Right of the last cell in the last container. The right-to-left version uses the Right of the first cell in container monthCount - 1. The top comes from the first container of the block, so the zone spans the height from the first month to the last, while its horizontal start knows only about the last one.

That is sound only if no month of the block ends further right than the last one. Month lengths differ, and a year layout probably also shifts months by weekday, so I don't want to rely on that. Take 24 containers with MonthCount 12, where the last cell of container 22 has Right 800 and the last cell of container 23 has Right 760. Today the zone starts at 760, so a point at x = 780 inside that cell of container 22 is also inside the zone, provided it lies between the zone's top and bottom. With the greatest edge of the block the zone starts at 800 and the point is outside. The right-to-left case has the same flaw: if the first cell of container 11 ends at 760 and some cell of container 4 ends at 800, the start moves from 760 to 800.

I considered comparing only the last cell of each month, or only the first one for right-to-left. That is cheaper, but it assumes which cell is rightmost, and the two classes already disagree about that. Looking at all cells of the block needs no such assumption and lets one protected method serve both classes, given only the index where the block starts: count - monthCount in one, 0 in the other. The cost is one pass over the cells of MonthCount containers per calculation, which should be negligible.

I leave top and bottom alone. A minimum over all tops could be dragged to zero by a cell with empty bounds, if the layout ever leaves one, and nothing suggests that the vertical limits are wrong. Such a cell does no harm to a maximum of right edges. Since the cell used today is always part of the scanned block, the new left edge can never be smaller than the old one, and when all months end together the rectangle is identical.

The index range stays within what both methods already require, so no new out-of-range access arises. A month without cells in the middle of the block simply contributes nothing. The year view info constructs both zones with just a mouse handler, and the constructors keep their signatures. In the right-to-left method I also rename the two rectangles after the containers they come from, because a local called left would now be confusing beside an actual left edge. The summaries and the header comment need to describe the new source of the edge.

A test should use months of unequal reach in both classes, with the longest one somewhere other than last, and check the left edge while asserting an unchanged top and bottom. A second case with equal months should give the same rectangle as today. For the normal class, a wider month in an earlier resource's block should not move the edge, since only the last MonthCount containers count.

@@ -1,6 +1,7 @@
 /*
  * Year-view hot zones for scrolling resources forward when grouped by resource, each reaching to
- * Int32.MaxValue on the right from an edge taken from month cell containers. Both classes index
+ * Int32.MaxValue on the right from the rightmost cell edge in one block of MonthCount month cell
+ * containers, so that a zone overlaps no cell of that block. Both classes index
  * containers by ViewInfo.MonthCount and expect at least that many containers, each with cells.
  */
 using System;
@@ -16,8 +17,8 @@
 		}
 		/// <summary>
 		/// Uses the last MonthCount containers; with 24 containers and MonthCount 12, the first
-		/// cell of container 12 gives the top, and the last cell of container 23 gives the left
-		/// edge and bottom.
+		/// cell of container 12 gives the top, the last cell of container 23 gives the bottom, and
+		/// the rightmost cell of containers 12 to 23 gives the left edge.
 		/// </summary>
 		protected override Rectangle CalculateHotZoneBounds() {
 			int monthCount = ViewInfo.MonthCount;
@@ -26,7 +27,23 @@
 			Rectangle firstContainer = cellContainers[count - monthCount].Cells[0].Bounds;
 			SchedulerViewCellBaseCollection cellsOfTheLastContainer = cellContainers[count - 1].Cells;
 			Rectangle lastContainer = cellsOfTheLastContainer[cellsOfTheLastContainer.Count - 1].Bounds;
-			return Rectangle.FromLTRB(lastContainer.Right, firstContainer.Top, Int32.MaxValue, lastContainer.Bottom);
+			int leftEdge = CalculateRightmostCellEdge(count - monthCount);
+			return Rectangle.FromLTRB(leftEdge, firstContainer.Top, Int32.MaxValue, lastContainer.Bottom);
+		}
+		/// <summary>
+		/// Returns the greatest right edge among all cells of the MonthCount containers that start
+		/// at the given index; the months need not reach equally far to the right.
+		/// </summary>
+		protected int CalculateRightmostCellEdge(int firstContainerIndex) {
+			SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
+			int lastContainerIndex = firstContainerIndex + ViewInfo.MonthCount - 1;
+			int result = Int32.MinValue;
+			for (int i = firstContainerIndex; i <= lastContainerIndex; i++) {
+				SchedulerViewCellBaseCollection cells = cellContainers[i].Cells;
+				for (int j = 0; j < cells.Count; j++)
+					result = Math.Max(result, cells[j].Bounds.Right);
+			}
+			return result;
 		}
 	}
 	#endregion
@@ -36,15 +53,17 @@
 			: base(mouseHandler) {
 		}
 		/// <summary>
-		/// With MonthCount 12, the first cell of container 0 gives the top, and the first cell of
-		/// container 11 gives the left edge and bottom.
+		/// With MonthCount 12, the first cell of container 0 gives the top, the first cell of
+		/// container 11 gives the bottom, and the rightmost cell of containers 0 to 11 gives the
+		/// left edge.
 		/// </summary>
 		protected override Rectangle CalculateHotZoneBounds() {
 			int monthCount = ViewInfo.MonthCount;
 			SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
-			Rectangle left = cellContainers[0].Cells[0].Bounds;
-			Rectangle right = cellContainers[monthCount - 1].Cells[0].Bounds;
-			return Rectangle.FromLTRB(right.Right, left.Top, Int32.MaxValue, right.Bottom);
+			Rectangle firstContainer = cellContainers[0].Cells[0].Bounds;
+			Rectangle lastContainer = cellContainers[monthCount - 1].Cells[0].Bounds;
+			int leftEdge = CalculateRightmostCellEdge(0);
+			return Rectangle.FromLTRB(leftEdge, firstContainer.Top, Int32.MaxValue, lastContainer.Bottom);
 		}
 	}
 	#endregion
